The About page's two update actions step on each other. If the release source is switched while a check is still waiting for its answer, that answer still arrives and offers a release from the source the user just turned away from. If the source is switched while an update is downloading, the page hides the update button and saves the new setting, but the old download keeps running and restarts the program. Nothing stops a check and a download from running at the same time either. Each running operation should own the page until it ends, and an outdated answer should be dropped.

Today `CheckForUpdates` reads `UseExperimentalBuilds` once, picks `ExperimentalReleaseRepo` or `ReleaseRepo`, and awaits `_client.GetLatestReleaseAsync`. Only after that await does it write `_update`, the two button flags and `DownloadProgressStatus`. The `UseExperimentalBuilds` setter resets `_update` to null and shows the check button again, but it has no way to reach a check that is already waiting. The reset therefore only holds until the pending answer lands and writes over it.

Here is a concrete case. The assembly version is 1.0.0, so `ApplicationVersion` reads "v1.0.0". The user starts a check with the stable source, then ticks experimental before the answer comes back. The stable repository answers with tag "v1.1.0". `ParseTag` gives 1.1.0, which is greater than 1.0.0, so `_update` becomes the stable release. The update button appears and the status says an update is available, even though the setting on screen now says experimental. Pressing the button then installs the stable build.

The download has a matching problem. During `UpdateXeniaManager`, the setter saves the new source and clears `_update`. It hides the update button and shows the check button. Meanwhile `Xenia.DownloadAndExtractAsync` keeps going with the release it was given, and `Restart` still runs at the end. The saved setting and the installed build then disagree. The page also looks idle while it is in fact replacing the program.

The two commands are also independent. The toolkit's async commands refuse to start a second run of themselves from the UI, but nothing ties one command to the other. A check can finish during a download and rewrite `_update`, the buttons and the status text on the card the download is using. Its trailing `DownloadProgress = 100` would also jump the bar to full halfway through the download.

I see two separate rules here. First, only one operation runs at a time. Second, an answer to a question about the old source is worthless. For the first rule I add two observable flags, `IsCheckingForUpdates` and `IsUpdating`, and a derived `IsBusy`. Both commands get CanExecute methods built on `IsBusy`, and the update command also requires `_update`. The flags carry `NotifyCanExecuteChangedFor` both commands, so a bound button greys out while the other operation runs. Callers that invoke commands through `Execute` or `ExecuteAsync` do not consult CanExecute, so each method also returns early when `IsBusy` is set. That keeps the rule true for direct callers as well.

For the second rule I considered cancelling the request. `GetLatestReleaseAsync` is called with no token, though, and I do not want to widen a call whose signature this class does not own. A generation counter is enough. `_sourceGeneration` goes up on every write of `UseExperimentalBuilds` outside a download. The check captures the value before its await and compares it afterwards. If it differs, the check returns without touching `_update`, the buttons or the card. The same comparison guards the catch block, because a failure from the abandoned source says nothing about the chosen one. In the example above, the check captures 0, the toggle makes it 1, and the "v1.1.0" answer is discarded. The page keeps the state the setter left: check button visible, update button hidden, card unchanged.

The stale paths return from inside the try and inside the catch. That skips the trailing `DownloadProgress = 100; IsDownloading = true;`, which is the behaviour I want. A dropped answer should not pop the card open with an old message. A `finally` clears `IsCheckingForUpdates` on every path, including exceptions outside the filtered list, so the page cannot get stuck busy.

During a download I refuse the switch instead of counting it. The download cannot be stopped from here, and `Xenia.DownloadAndExtractAsync` takes no token either. Letting the setting change would only create the mismatch described earlier. While `IsUpdating` is set, the setter raises `PropertyChanged` for the property and returns without saving. The binding then reads the stored value back and the checkbox returns to where it was. I also expose `CanChangeReleaseSource` so the view can disable the checkbox outright. It is notified along with `IsUpdating`. Outside a download the setter behaves as before, including saving even when the value is unchanged. Some callers set false and then true in a row, and they keep getting a fresh reset each time.

The three-line block that sets `_update` and the two button flags appears in both the setter and the check, so it moves into `SetUpdate`. That helper also calls `UpdateXeniaManagerCommand.NotifyCanExecuteChanged()`. This matters now that the update command's CanExecute depends on `_update`: without the call, the button would stay enabled after a switch of the release source cleared `_update`. `SetUpdate(newer ? latest : null)` gives exactly the old flag values, with `CheckForUpdatesButtonVisible` equal to `!newer` and `UpdateManagerButtonVisible` equal to `newer`. The visible behaviour of a clean check does not change.

`UpdateXeniaManager` copies `_update` into a local before it starts. With the setter locked during the download, `_update` can no longer be cleared under it. Holding the local still guarantees that the status text and the download name the same release. The `finally` clears `IsUpdating` whether the download fails with one of the caught exceptions, succeeds and calls `Restart`, or throws something else. A failed download therefore leaves the page usable again, with `_update` still set so the user can retry. That matches today's catch, which leaves `_update` in place.

Edge cases to consider. A check started, the source toggled, then toggled back still drops its answer, because the counter moved twice and does not return to its old value. That is correct: the user may have changed their mind, but the answer is from before both toggles. Two rapid toggles during a check cost nothing extra. A check with `IsBusy` already set returns before touching the card, so an update's progress bar is never overwritten. The object-initializer use that sets `ProgramFolder`, `Restart` and `UseExperimentalBuilds = true` together still works, because nothing is running at construction time. `SetUpdate` touching the generated command there is fine, since the toolkit creates the command lazily.

The header comment and the `_update` summary describe the old free-for-all, so both need to say that operations do not overlap, that a switched source drops a pending answer, and that the source stays fixed during a download.

Tests should pin down several things. A check whose source is switched before the fake release answers leaves `UpdateManagerButtonVisible` false and `_update` unused, so a following `UpdateXeniaManager` does not call `Restart`. Setting `UseExperimentalBuilds` during a blocked download leaves the saved setting unchanged and raises `PropertyChanged`. `CheckForUpdatesCommand.CanExecute(null)` is false while a download runs, and `UpdateXeniaManagerCommand.CanExecute(null)` turns true right after a check finds a newer tag. After a failed download, `IsBusy` is false again.

@@ -3,7 +3,9 @@
  * program's own update. CheckForUpdates asks the regular or experimental release source, depending
  * on the setting, and keeps a newer release in _update while it swaps the visible button.
  * UpdateXeniaManager then downloads that stored release into ProgramFolder and calls Restart. Both
- * commands report through the same progress card properties. The toolkit generates observable
+ * commands report through the same progress card properties, so only one of them runs at a time.
+ * Switching the release source makes a check still waiting on the old source drop its answer,
+ * and the source cannot be switched while an update downloads. The toolkit generates observable
  * properties from the fields and a command from each RelayCommand method.
  */
 using System.Diagnostics;
@@ -31,15 +33,34 @@
     private readonly CodeHostClient _client;
     /// <summary>
     /// The newer release found by the last check; it is null when none was found or the source
-    /// changed, and UpdateXeniaManager acts only when it is set.
+    /// changed, and UpdateXeniaManager acts only when it is set. It is written through SetUpdate
+    /// so the update command's availability follows it.
     /// </summary>
     private Release? _update;
+    /// <summary>
+    /// Counts the writes of the release source; a check whose answer arrives after one drops it,
+    /// since it was asked of the other source.
+    /// </summary>
+    private int _sourceGeneration;
 
     [ObservableProperty] private bool _isDownloading;
     [ObservableProperty] private string? _downloadProgressStatus;
     [ObservableProperty] private double _downloadProgress;
     [ObservableProperty] private bool _checkForUpdatesButtonVisible = true;
     [ObservableProperty] private bool _updateManagerButtonVisible;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBusy))]
+    [NotifyCanExecuteChangedFor(nameof(CheckForUpdatesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UpdateXeniaManagerCommand))]
+    private bool _isCheckingForUpdates;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBusy))]
+    [NotifyPropertyChangedFor(nameof(CanChangeReleaseSource))]
+    [NotifyCanExecuteChangedFor(nameof(CheckForUpdatesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UpdateXeniaManagerCommand))]
+    private bool _isUpdating;
 
     /// <summary>Opens links in the desktop's browser; set by the window</summary>
     public ILauncher? Launcher { get; set; }
@@ -61,19 +82,32 @@
 
     public string ApplicationVersion => $"v{CurrentVersion.ToString(3)}";
 
+    /// <summary>True while a check or an update runs; neither command starts then</summary>
+    public bool IsBusy => IsCheckingForUpdates || IsUpdating;
+
+    /// <summary>The release source can be switched except while an update downloads</summary>
+    public bool CanChangeReleaseSource => !IsUpdating;
+
     public bool UseExperimentalBuilds
     {
         get => _settings.UseExperimentalBuilds;
         set
         {
+            // While an update downloads, the source it came from stays chosen; the binding is
+            // told again so it shows the stored value instead of the refused one.
+            if (IsUpdating)
+            {
+                OnPropertyChanged();
+                return;
+            }
             // The setting is saved at once, not when the page closes.
             _settings.UseExperimentalBuilds = value;
             _settings.Save();
             OnPropertyChanged();
-            // An update found in the other release source is not offered
-            _update = null;
-            CheckForUpdatesButtonVisible = true;
-            UpdateManagerButtonVisible = false;
+            // An update found in the other release source is not offered, and a check still
+            // waiting on that source drops its answer when it arrives.
+            _sourceGeneration++;
+            SetUpdate(null);
         }
     }
 
@@ -98,44 +132,67 @@
     /// </summary>
     public static Version? ParseTag(string tag) => Version.TryParse(tag.TrimStart('v', 'V').Split('-')[0], out Version? version) ? version : null;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCheckForUpdates))]
     private async Task CheckForUpdates()
     {
+        // A running update keeps its card, and a second check would race the first.
+        if (IsBusy)
+        {
+            return;
+        }
+        int generation = _sourceGeneration;
+        IsCheckingForUpdates = true;
         try
         {
             // The experimental setting decides which repository's latest release is asked for.
             Release latest = await _client.GetLatestReleaseAsync(ReleaseOwner, UseExperimentalBuilds ? ExperimentalReleaseRepo : ReleaseRepo);
+            // The source changed while the answer was on its way, so it belongs to the other one
+            if (generation != _sourceGeneration)
+            {
+                return;
+            }
             bool newer = ParseTag(latest.Tag) is { } version && version > new Version(CurrentVersion.Major, CurrentVersion.Minor, CurrentVersion.Build);
-            _update = newer ? latest : null;
-            CheckForUpdatesButtonVisible = !newer;
-            UpdateManagerButtonVisible = newer;
+            SetUpdate(newer ? latest : null);
             DownloadProgressStatus = newer ? Strings.Get("AboutPage.Status.UpdateAvailable", latest.Tag) : Strings.Get("AboutPage.Status.UpToDate");
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException or InvalidDataException)
         {
+            // A failure of the abandoned source says nothing about the chosen one
+            if (generation != _sourceGeneration)
+            {
+                return;
+            }
             DownloadProgressStatus = Strings.Get("AboutPage.Status.Failed", exception.Message);
+        }
+        finally
+        {
+            IsCheckingForUpdates = false;
         }
         // The progress card is the page's only status area, so the answer stays on it
         DownloadProgress = 100;
         IsDownloading = true;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanUpdateXeniaManager))]
     private async Task UpdateXeniaManager()
     {
-        // Without a prior successful check that found a newer release, nothing happens.
-        if (_update == null)
+        // Without a prior successful check that found a newer release, nothing happens, and
+        // neither does it while a check or another update runs.
+        if (_update == null || IsBusy)
         {
             return;
         }
+        // The release is held here, so the download and its status name the same one to the end.
+        Release update = _update;
+        IsUpdating = true;
         IsDownloading = true;
         DownloadProgress = 0;
-        DownloadProgressStatus = Strings.Get("AboutPage.Status.Downloading", _update.Tag);
+        DownloadProgressStatus = Strings.Get("AboutPage.Status.Downloading", update.Tag);
         try
         {
             // The Progress is created on the calling thread, so its reports run through that
             // thread's context before they set the bar.
-            await Xenia.DownloadAndExtractAsync(_update, ProgramFolder, new Progress<double>(value => DownloadProgress = value));
+            await Xenia.DownloadAndExtractAsync(update, ProgramFolder, new Progress<double>(value => DownloadProgress = value));
             // The card is hidden only after a successful download, and Restart runs only then.
             IsDownloading = false;
             Restart();
@@ -144,7 +201,28 @@
         {
             DownloadProgressStatus = Strings.Get("AboutPage.Status.Failed", exception.Message);
         }
-    }
+        finally
+        {
+            // A failed download leaves the page usable again, with the release still offered.
+            IsUpdating = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the release offered for the update and shows the button that fits it: the update
+    /// button when there is one, the check button otherwise.
+    /// </summary>
+    private void SetUpdate(Release? update)
+    {
+        _update = update;
+        CheckForUpdatesButtonVisible = update == null;
+        UpdateManagerButtonVisible = update != null;
+        UpdateXeniaManagerCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanCheckForUpdates() => !IsBusy;
+
+    private bool CanUpdateXeniaManager() => !IsBusy && _update != null;
 
     private static void RestartProgram()
     {
